The alliance-creation dialog's three rows depend on when the texture loads happen to finish. Patterns and flag colours show up in whatever order they finish loading, not in table order. Nothing redraws the dialog when a load arrives. Switching pattern type reloads every flag colour, and an older, slower load can still land in the list for the wrong type. The colour rows can also start unfiltered, offering colours for both types. Both colour rows should always show only the current type's colours, in table order, and stay current as loads arrive. The paging arrows should never lead to an empty page.

Today OnReady calls LoadIcon once for each pattern path and once for each flag-colour path. The callbacks LoadEndPattern and LoadEndFlagColor just append the texture to m_AllLogoPattern or m_AllFlagColor, skipping anything named "loading". The list order is therefore completion order. Take a pattern table A, B, C whose loads finish C, A, B: the list becomes C, A, B. Slot 0 then paints C, and clicking slot 0 selects C, whose index OnCreate sends to the server as the chosen pattern. The player sees a row that is not in table order, and that order can differ between runs.

The second problem is timing. UpdateUI returns at once until all three lists have at least one entry. Nothing calls it when a texture arrives; it runs only from OnShow and from clicks and paging. If the dialog opens before the loads finish, the rows stay blank, or partly filled, until the player clicks something. A second click is also needed to pick up whatever arrived after the first one.

The third problem is in UpdateLogoType. On a type change it clears m_AllFlagColor and starts a fresh LoadIcon for every flag-colour path whose character at index 5 matches the type. Those loads finish later. Until they do, the flag row is empty, which is why UpdateUI has the early return after the flag loop. Worse, if the player switches from one type to the other and back before the first batch completes, both batches append into the same list, and colours of the wrong type appear.

The fourth problem is the starting state. UpdateLogoType only acts when the requested type differs from m_bLogoBackgoundType. OnReady copies every logo-colour key into m_AllLogoColor and loads every flag colour without any filter. Suppose the first selected pattern's type equals the field's starting value, which is false; for false, the pattern name must be above 90310208. Then UpdateLogoType does nothing, and both colour rows keep the unfiltered lists. Keys below 90701024 sit beside keys at or above it, and paths with '1' at index 5 sit beside paths with '0'. Only after switching to the other type and back does the dialog show what it is meant to show.

All four problems come from one design choice: the lists are built by appending in arrival order, and they are rebuilt by reloading. I want to keep every loaded texture once, at its table position, and derive the visible lists from that store. I will add two slot arrays, m_PatternSlot and m_FlagColorSlot, sized from the table lists in OnReady. I will also keep the flag-colour paths and logo-colour keys as m_FlagColorTable and m_LogoColorTable, because the type filters work on those strings. A finished load writes its texture into its slot. The pattern list is then rebuilt by walking the slots in order and taking the ones that are filled. Both colour lists are rebuilt by RebuildColorLists, which applies the existing index-5 character test and the existing 90701024 boundary unchanged. For A, B, C finishing C, A, B, the list goes from C alone, to A, C, and then to A, B, C, so the finished row always matches table order.

Each callback has to know its own slot. I could write a lambda inside the OnReady loop, but a for-loop variable is shared by every closure made in that loop. Every callback would then see the final value of i. So the loads go through LoadPatternSlot and LoadFlagColorSlot, which take the slot index as their own parameter and pass an anonymous method to LoadIcon. LoadIcon already accepts a method taking one object, so an anonymous method with that shape probably converts to the same delegate type. I leave LoadEndPattern and LoadEndFlagColor exactly as they are, in case something outside the dialog calls them, but the dialog's own loads no longer use them.

With the textures held once, UpdateLogoType no longer loads anything. On a type change it still resets the four logo and flag indices to 0, and it now calls RebuildColorLists. The new colours appear in the same UpdateUI pass, and no stale batch can land in the list, because no second batch exists. OnReady also calls RebuildColorLists after storing the tables, so the lists are filtered for the starting value of m_bLogoBackgoundType from the start. That fixes the unfiltered start without forcing the type comparison in UpdateLogoType. I will add a short comment on m_bLogoBackgoundType explaining that the lists are always filtered for its current value.

Both load callbacks end by calling UpdateUI if IsVisible(), which OnUpdate already uses. A hidden dialog does not redraw, and OnShow calls UpdateUI anyway. A visible dialog fills in as textures arrive. A load may finish synchronously inside OnReady. Then the pattern callback rebuilds its list, and the flag callback runs RebuildColorLists while m_LogoColorTable is still the empty list it starts as. That is harmless, because OnReady rebuilds again after assigning the logo table.

UpdateUI now only needs a pattern to run, so its early return tests m_AllLogoPattern alone. The logo row and the flag row each wrap their clamp, preview update and highlight in a check that their list is non-empty. An empty row hides its highlight instead of returning. This drops the mid-function return after the flag loop, so the arrow logic now always runs. The comments that describe the old early return and the reload in UpdateLogoType become false, and I rewrite them along with the file header and the doc comment on m_AllLogoColor.

Running the arrow logic every time exposes a flaw in it. The right-arrow test sits in an else branch of the left-arrow test, so on the first page it is never evaluated. With three flag colours of the current type, first index 0 hides the left arrow and leaves the right one showing. Clicking it moves the first index to 5, and all five slots go blank. Filtering makes short lists more common, so I turn each else-if into a plain if. The condition itself stays: first > count − 5 − 1. With 3 items on page 0, 0 > −3 hides the right arrow. With 12 items, first index 5 still shows both arrows (5 > 6 is false), and first index 10 still hides the right one. An empty row gives 0 > −6, which hides both arrows.

Some edge cases remain. A path shorter than six characters still throws, but now inside RebuildColorLists and only for entries that have loaded. A logo key that is not a number throws as before. A second texture for the same slot now replaces the first instead of adding a duplicate. A selection is still a list position, so if the player picks item 0 while the texture for an earlier table position is still missing, a later arrival can shift which texture that position holds. The clamp keeps it in range, and the preview follows, since the refresh runs on every arrival.

Callers see no difference in their calls. The alliance tab still calls ShowToFront, the tests still tap m_Edit and m_BtnCreate, and OnCreate still reads its three indices from m_Flag and sends the same command. What changes is which textures and keys the rows hold, and when the dialog redraws.

A test should check several things. With loads completing out of table order, the pattern list ends in table order. Switching the type back and forth before anything finishes leaves only the current type's flag colours. If the starting type matches the selected pattern, the colour rows are still filtered. A row of three items shows neither paging arrow.

@@ -1,11 +1,13 @@
 /*
  * Runs the alliance-creation dialog: the player picks a flag pattern, a logo colour and a flag
  * colour from three rows of five slots, types a name, and the choice is sent to the server as a
- * text command. OnNewComponent wires up the widgets by ID, then OnReady starts the asynchronous
- * texture loads, which fill the pattern and flag-colour lists through the LoadEnd callbacks.
- * Clicks and paging only change the first-visible and selected indices; UpdateUI turns those
+ * text command. OnNewComponent wires up the widgets by ID, then OnReady starts one asynchronous
+ * load per table entry; each finished texture is stored at its table position, and the pattern and
+ * colour lists are rebuilt from those positions in table order, refreshing the dialog while it is
+ * open. Clicks and paging only change the first-visible and selected indices; UpdateUI turns those
  * indices into slot visibility, highlight positions and the preview flag. Picking a pattern can
- * swap which logo and flag colours are offered, through UpdateLogoType.
+ * swap which logo and flag colours are offered, through UpdateLogoType, which filters what is
+ * already loaded instead of loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,27 @@
 	public cGUIPanel[] m_PanSel = new cGUIPanel[3];
 	public List<Texture2D> m_AllLogoPattern = new List<Texture2D>();
 	/// <summary>
-	/// Colour keys into cGUIDesktop.g_GUIColor, not textures; UpdateLogoType filters this list by
-	/// the numeric value of the key.
+	/// Colour keys into cGUIDesktop.g_GUIColor, not textures; RebuildColorLists fills this list
+	/// from m_LogoColorTable, keeping only keys of the current background type by their numeric
+	/// value.
 	/// </summary>
 	public List<string> m_AllLogoColor = new List<string>();
+	/// <summary>
+	/// Loaded flag-colour textures of the current background type, in flag-table order.
+	/// </summary>
 	public List<Texture2D> m_AllFlagColor = new List<Texture2D>();
+	/// <summary>
+	/// Loaded textures by their position in the flag table; an entry stays null until its load
+	/// arrives. The visible lists are rebuilt from these, so arrival order does not matter.
+	/// </summary>
+	public Texture2D[] m_PatternSlot = new Texture2D[0];
+	public Texture2D[] m_FlagColorSlot = new Texture2D[0];
+	/// <summary>
+	/// Table entries kept from OnReady; the flag-colour paths and the logo-colour keys decide the
+	/// background type of each entry.
+	/// </summary>
+	public List<string> m_FlagColorTable = new List<string>();
+	public List<string> m_LogoColorTable = new List<string>();
 	public cGUIAllianFlag m_Flag;
 	/// <summary>
 	/// Texture tinted by OnFlagDraw in every logo-colour slot; UpdateUI sets it to the selected
@@ -74,6 +92,10 @@
 	public int m_iFirstFlagIndex = 0;
 	public int m_iSelFlagIndex = 0;
 	[NonSerialized] public static int s_iPicMoveCount = 5;
+	/// <summary>
+	/// Background type the colour lists are currently filtered for. OnReady builds the lists for
+	/// its starting value, and UpdateLogoType rebuilds them whenever the selected pattern changes it.
+	/// </summary>
 	public bool m_bLogoBackgoundType = false;
 
 	public cFormCreateAlliance() : base()
@@ -430,30 +452,29 @@
 		int iCount;
 		string strPath;
 		OnLanguage();
-		// Textures arrive later through LoadEndPattern and LoadEndFlagColor, in completion order.
-		// Logo colours are plain keys and are copied at once.
+		// Every texture is loaded once here and stored by its table position; the callbacks
+		// rebuild the visible lists in table order and refresh the dialog if it is open.
+		// Logo colours are plain keys and are filtered at once.
 		list = cAllianceFlagTable.GetAllFlagPattern();
 		iCount = list.Count;
+		m_PatternSlot = new Texture2D[iCount];
 		for (i = 0; i < iCount; i++)
 		{
 			strPath = "Assets/Resources/Interface/Texture/" + list[i];
-			main.g_ResourcesMgr.LoadIcon(strPath, LoadEndPattern);
-		}
-
-		list = cAllianceFlagTable.GetAllFlagColor();
-		iCount = list.Count;
+			LoadPatternSlot(strPath, i);
+		}
+
+		m_FlagColorTable = cAllianceFlagTable.GetAllFlagColor();
+		iCount = m_FlagColorTable.Count;
+		m_FlagColorSlot = new Texture2D[iCount];
 		for (i = 0; i < iCount; i++)
 		{
-			strPath = "Assets/Resources/Interface/Texture/" + list[i];
-			main.g_ResourcesMgr.LoadIcon(strPath, LoadEndFlagColor);
-		}
-
-		list = cAllianceFlagTable.GetAllLogoColor();
-		iCount = list.Count;
-		for (i = 0; i < iCount; i++)
-		{
-			m_AllLogoColor.Add(list[i]);
-		}
+			strPath = "Assets/Resources/Interface/Texture/" + m_FlagColorTable[i];
+			LoadFlagColorSlot(strPath, i);
+		}
+
+		m_LogoColorTable = cAllianceFlagTable.GetAllLogoColor();
+		RebuildColorLists();
 
 		for (i = 0; i < 5; i++)
 		{
@@ -486,6 +507,108 @@
 		if ((obj as Texture2D).name != "loading")
 		{
 			m_AllFlagColor.Add(obj as Texture2D);
+		}
+	}
+
+	/// <summary>
+	/// Starts one load whose result is stored at the given table position. The position travels in
+	/// this method's own parameter, so each callback sees its own value.
+	/// </summary>
+	public virtual void LoadPatternSlot(string strPath, int iSlot)
+	{
+		main.g_ResourcesMgr.LoadIcon(strPath, delegate(object obj)
+		{
+			LoadEndPatternSlot(iSlot, obj);
+		});
+	}
+
+	public virtual void LoadFlagColorSlot(string strPath, int iSlot)
+	{
+		main.g_ResourcesMgr.LoadIcon(strPath, delegate(object obj)
+		{
+			LoadEndFlagColorSlot(iSlot, obj);
+		});
+	}
+
+	/// <summary>
+	/// Stores a finished pattern texture at its table position, skipping the "loading" texture,
+	/// and rebuilds the pattern list in table order. A later texture for the same position
+	/// replaces the earlier one instead of adding a duplicate.
+	/// </summary>
+	public virtual void LoadEndPatternSlot(int iSlot, object obj)
+	{
+		Texture2D tex = obj as Texture2D;
+		if (tex.name == "loading")
+		{
+			return;
+		}
+
+		m_PatternSlot[iSlot] = tex;
+		m_AllLogoPattern.Clear();
+		for (int i = 0; i < m_PatternSlot.Length; i++)
+		{
+			if ((UnityEngine.Object)m_PatternSlot[i])
+			{
+				m_AllLogoPattern.Add(m_PatternSlot[i]);
+			}
+		}
+
+		if (IsVisible())
+		{
+			UpdateUI();
+		}
+	}
+
+	public virtual void LoadEndFlagColorSlot(int iSlot, object obj)
+	{
+		Texture2D tex = obj as Texture2D;
+		if (tex.name == "loading")
+		{
+			return;
+		}
+
+		m_FlagColorSlot[iSlot] = tex;
+		RebuildColorLists();
+		if (IsVisible())
+		{
+			UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds both colour lists for m_bLogoBackgoundType from the loaded flag-colour textures and
+	/// the logo-colour keys, keeping table order. Flag colours that have not loaded yet are left out.
+	/// </summary>
+	public virtual void RebuildColorLists()
+	{
+		int i;
+		m_AllFlagColor.Clear();
+		for (i = 0; i < m_FlagColorSlot.Length; i++)
+		{
+			if (!(UnityEngine.Object)m_FlagColorSlot[i])
+			{
+				continue;
+			}
+
+			// Flag-colour entries are chosen by the character at index 5 of their path string:
+			// '1' for one type and '0' for the other. An entry shorter than six characters
+			// would throw.
+			if ((m_bLogoBackgoundType && m_FlagColorTable[i][5] == '1') || (!m_bLogoBackgoundType && m_FlagColorTable[i][5] == '0'))
+			{
+				m_AllFlagColor.Add(m_FlagColorSlot[i]);
+			}
+		}
+
+		m_AllLogoColor.Clear();
+		for (i = 0; i < m_LogoColorTable.Count; i++)
+		{
+			int num = int.Parse(m_LogoColorTable[i]);
+			// Logo-colour keys are split at a fixed numeric boundary: values below it go to
+			// one type, and values at or above it go to the other.
+			if ((m_bLogoBackgoundType && num < 90701024) || (!m_bLogoBackgoundType && num >= 90701024))
+			{
+				m_AllLogoColor.Add(m_LogoColorTable[i]);
+			}
 		}
 	}
 
@@ -572,45 +695,21 @@
 			m_iSelFlagIndex = 0;
 			m_iFirstLogoIndex = 0;
 			m_iSelLogoIndex = 0;
-			List<string> allFlagColorStr = cAllianceFlagTable.GetAllFlagColor();
-			List<string> allLogoColor = cAllianceFlagTable.GetAllLogoColor();
-			int iCount = allFlagColorStr.Count;
-			m_AllFlagColor.Clear();
-			m_AllLogoColor.Clear();
-			for (int i = 0; i < iCount; i++)
-			{
-				// Flag-colour entries are chosen by the character at index 5 of their path string:
-				// '1' for one type and '0' for the other. An entry shorter than six characters
-				// would throw.
-				if ((m_bLogoBackgoundType && allFlagColorStr[i][5] == '1') || (!m_bLogoBackgoundType && allFlagColorStr[i][5] == '0'))
-				{
-					string strPath = "Assets/Resources/Interface/Texture/" + allFlagColorStr[i];
-					main.g_ResourcesMgr.LoadIcon(strPath, LoadEndFlagColor);
-				}
-			}
-
-			iCount = allLogoColor.Count;
-			for (int i = 0; i < iCount; i++)
-			{
-				int num = int.Parse(allLogoColor[i]);
-				// Logo-colour keys are split at a fixed numeric boundary: values below it go to
-				// one type, and values at or above it go to the other.
-				if ((m_bLogoBackgoundType && num < 90701024) || (!m_bLogoBackgoundType && num >= 90701024))
-				{
-					m_AllLogoColor.Add(allLogoColor[i]);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns without change until all three lists have at least one entry. The rows are then
-	/// handled in order: pattern, then logo colour, then flag colour. The pattern comes first
-	/// because its selection decides which colours are offered.
+			// Both lists come from textures and keys already held, so the switch shows the new
+			// colours at once and starts no loads.
+			RebuildColorLists();
+		}
+	}
+
+	/// <summary>
+	/// Returns without change until at least one pattern has loaded. The rows are then handled in
+	/// order: pattern, then logo colour, then flag colour. The pattern comes first because its
+	/// selection decides which colours are offered. A colour row whose list is still empty shows
+	/// no slots and no highlight until its textures arrive.
 	/// </summary>
 	public virtual void UpdateUI()
 	{
-		if (m_AllLogoPattern.Count <= 0 || m_AllLogoColor.Count <= 0 || m_AllFlagColor.Count <= 0)
+		if (m_AllLogoPattern.Count <= 0)
 		{
 			return;
 		}
@@ -664,8 +763,8 @@
 			bLogoBackgoundType = false;
 		}
 
-		// This may clear m_AllFlagColor and start async reloads, so the flag list can be empty
-		// right after it; the flag row is then left out until the next update.
+		// A type switch rebuilds both colour lists from what is already loaded; a list can still
+		// be empty while its loads are arriving, and the rows below handle that.
 		UpdateLogoType(bLogoBackgoundType);
 		for (i = 0; i < 5; i++)
 		{
@@ -680,16 +779,23 @@
 			}
 		}
 
-		if (m_iSelLogoIndex >= m_AllLogoColor.Count)
-		{
-			m_iSelLogoIndex = m_AllLogoColor.Count - 1;
-		}
-
-		m_Flag.SetColor(m_AllLogoColor[m_iSelLogoIndex]);
-		if (m_iSelLogoIndex >= m_iFirstLogoIndex && m_iSelLogoIndex < m_iFirstLogoIndex + 5)
-		{
-			m_PanSel[1].m_Rect = m_PanLogo1[m_iSelLogoIndex % 5].m_Rect;
-			m_PanSel[1].SetVisible(true);
+		if (m_AllLogoColor.Count > 0)
+		{
+			if (m_iSelLogoIndex >= m_AllLogoColor.Count)
+			{
+				m_iSelLogoIndex = m_AllLogoColor.Count - 1;
+			}
+
+			m_Flag.SetColor(m_AllLogoColor[m_iSelLogoIndex]);
+			if (m_iSelLogoIndex >= m_iFirstLogoIndex && m_iSelLogoIndex < m_iFirstLogoIndex + 5)
+			{
+				m_PanSel[1].m_Rect = m_PanLogo1[m_iSelLogoIndex % 5].m_Rect;
+				m_PanSel[1].SetVisible(true);
+			}
+			else
+			{
+				m_PanSel[1].SetVisible(false);
+			}
 		}
 		else
 		{
@@ -710,23 +816,25 @@
 			}
 		}
 
-		if (m_AllFlagColor.Count <= 0)
-		{
-			return;
-		}
-
-		// The flag selection is clamped the same way as the other rows, after the empty-list
-		// return above has made the count at least 1.
-		if (m_iSelFlagIndex >= m_AllFlagColor.Count)
-		{
-			m_iSelFlagIndex = m_AllFlagColor.Count - 1;
-		}
-
-		m_Flag.SetFlag(m_AllFlagColor[m_iSelFlagIndex].name);
-		if (m_iSelFlagIndex >= m_iFirstFlagIndex && m_iSelFlagIndex < m_iFirstFlagIndex + 5)
-		{
-			m_PanSel[2].m_Rect = m_PanLogo2[m_iSelFlagIndex % 5].m_Rect;
-			m_PanSel[2].SetVisible(true);
+		// The flag selection is clamped the same way as the other rows, only when the list
+		// holds at least one loaded colour of the current type.
+		if (m_AllFlagColor.Count > 0)
+		{
+			if (m_iSelFlagIndex >= m_AllFlagColor.Count)
+			{
+				m_iSelFlagIndex = m_AllFlagColor.Count - 1;
+			}
+
+			m_Flag.SetFlag(m_AllFlagColor[m_iSelFlagIndex].name);
+			if (m_iSelFlagIndex >= m_iFirstFlagIndex && m_iSelFlagIndex < m_iFirstFlagIndex + 5)
+			{
+				m_PanSel[2].m_Rect = m_PanLogo2[m_iSelFlagIndex % 5].m_Rect;
+				m_PanSel[2].SetVisible(true);
+			}
+			else
+			{
+				m_PanSel[2].SetVisible(false);
+			}
 		}
 		else
 		{
@@ -739,14 +847,16 @@
 			m_BtnR[i].SetVisible(true);
 		}
 
-		// The left arrow is hidden on the first page. Otherwise the right arrow is hidden when the
-		// first index is greater than count minus 6. For example, with 12 items, first index 5
-		// shows both arrows and first index 10 hides the right one.
+		// The left arrow is hidden on the first page, and independently the right arrow is hidden
+		// when the first index is greater than count minus 6. For example, with 12 items, first
+		// index 5 shows both arrows and first index 10 hides the right one; with 3 items, first
+		// index 0 hides both.
 		if (m_iFirstPatternIndex < s_iPicMoveCount)
 		{
 			m_BtnL[0].SetVisible(false);
 		}
-		else if (m_iFirstPatternIndex > m_AllLogoPattern.Count - s_iPicMoveCount - 1)
+
+		if (m_iFirstPatternIndex > m_AllLogoPattern.Count - s_iPicMoveCount - 1)
 		{
 			m_BtnR[0].SetVisible(false);
 		}
@@ -755,7 +865,8 @@
 		{
 			m_BtnL[1].SetVisible(false);
 		}
-		else if (m_iFirstLogoIndex > m_AllLogoColor.Count - s_iPicMoveCount - 1)
+
+		if (m_iFirstLogoIndex > m_AllLogoColor.Count - s_iPicMoveCount - 1)
 		{
 			m_BtnR[1].SetVisible(false);
 		}
@@ -764,7 +875,8 @@
 		{
 			m_BtnL[2].SetVisible(false);
 		}
-		else if (m_iFirstFlagIndex > m_AllFlagColor.Count - s_iPicMoveCount - 1)
+
+		if (m_iFirstFlagIndex > m_AllFlagColor.Count - s_iPicMoveCount - 1)
 		{
 			m_BtnR[2].SetVisible(false);
 		}
